Health regeneration never pauses. As long as health is below the maximum, it climbs back by regenSpeed every half second, even straight after a hit and even while the player stands in a DeadZone. A wounded player starts healing at once, so damage counts for less than it should. Regeneration should wait a set number of seconds after the most recent damage, from bullets or from a DeadZone, before it resumes. The wait should be adjustable per player prefab, and setting it to zero should give back today's behaviour.

Today, Start on the owned copy calls InvokeRepeating("Health", 0.5f, 0.5f). Health adds regenSpeed whenever health is below maxHealth, then clamps any overshoot back down to maxHealth. Nothing in Health asks when the player was last hurt. The only condition is health < maxHealth, so regeneration runs on the same fixed half-second rhythm whether the player is out of combat or taking fire. Damage arrives in two places. OnTriggerEnter2D subtracts a fixed amount for each bullet tag, and OnTriggerStay2D subtracts 1 per physics step inside a DeadZone. Neither place leaves any trace that could tell Health to hold off.

The cause is that damage is never recorded as an event with a time. It only lowers a number. To let regeneration wait after a hit, the object has to remember when the last damage happened, and Health has to compare that moment with the current time. So I need one more piece of state, a timestamp of the last damage, and one new setting, the length of the wait.

For the setting I add a public float regenDelay next to regenSpeed and maxHealth. The existing tuning values are public fields that the scene setup assigns by name when it builds the player (health, maxHealth, regenSpeed and playerName). A public field in the same style fits that pattern, and it also shows up in the inspector. The scene setup does not pass regenDelay, so it gets the field default. I pick 3 seconds as that default, because that is the point of the change. A value of 0 means no pause. The check is Time.time - lastDamageTime >= regenDelay, and the elapsed time is never negative, so with a delay of 0 the check is always true and regeneration behaves exactly as it does now. A negative regenDelay behaves the same way, which is a harmless reading of a nonsensical value.

The timestamp, lastDamageTime, is private and starts at float.NegativeInfinity. I considered leaving it at the default of 0. That would hold regeneration for the first regenDelay seconds of the game clock, which does nothing useful and could surprise someone who tests by spawning with reduced health. With negative infinity, Time.time minus it is positive infinity, which is never below any finite delay, so no pause applies until the first real hit.

Next is where to record the time. OnTriggerEnter2D has seven tag checks, and each one repeats the same pair of lines: subtract an amount, then rewrite textHealth. I could add a third line, lastDamageTime = Time.time, to each of those seven blocks and to the DeadZone block. That is eight copies of one rule, and a future bullet tag could easily get the subtraction without the timestamp. Instead I add a private TakeDamage(float damage) method. It subtracts the damage, stamps lastDamageTime and refreshes the health text in the same "HP: " format, and every damage branch calls it. The change is then about one idea, that every kind of damage restarts the wait, and it stays true for branches added later. Each tag keeps its own if and its own amount: 20, 30, 5, 10, 7, 100 and 100 for bullets, and 1 per step for the DeadZone. The order of checks, the lack of a floor at zero and the text shown all stay as they are.

The order inside TakeDamage keeps the visible result the same. Health is lowered first, and then the text is written from the new value, just as the old paired lines did. The only added effect is the timestamp. I keep the method private. Nothing outside the class needs it yet, and making it public would set up an entry point that other scripts might start to lean on.

In Health, the first condition becomes health < maxHealth && Time.time - lastDamageTime >= regenDelay. The clamp block stays unconditional. It only exists to pull an overshoot from regeneration back to maxHealth, and running it during a pause costs nothing and cannot raise health. The existing example comment about 99.5 becoming 100.5 and then 100 is still correct once the delay has passed, so I keep it and add a line before it explaining the pause.

Time.time is the right clock here. Health runs from InvokeRepeating, and the trigger callbacks run during the physics step. Inside the physics step Unity reports Time.time as the fixed time, which is close to the frame time, so comparisons between the two sources are consistent to within one step. Both clocks also respect time scale. That matches InvokeRepeating, which respects time scale as well.

As an example under the present lines, take health 60 and an AKBullet hit at t = 10. Health drops to 50, and the next Health call, at most half a second later, raises it to 51. Regeneration then goes on adding 1 every half second. Under the new lines with the default regenDelay of 3, every Health call before t = 13 leaves health at 50. The first call at or after t = 13 raises it to 51, and from then on it climbs as before until the next hit restarts the wait. With regenDelay set to 0, the new code gives 51 at the next call, the same as today.

The DeadZone is where the difference is largest. The existing comment says the drain is about 50 per second at a 0.02 second step while regeneration adds back only 1 every half second. Today the net loss is therefore about 48 per second. With a positive delay, every step inside the zone goes through TakeDamage and restarts the wait. Regeneration adds nothing while the player is inside, so the loss is the full drain, and healing begins regenDelay seconds after the player leaves. That comment becomes false, so I rewrite it to describe the new interaction. I also rewrite the comment at the top of OnTriggerEnter2D to say that each hit restarts the delay, while keeping its point that health is not floored at zero.

The file header says Start begins regenerating health twice a second. That is still true, but it would now be incomplete, so I extend the sentence to say that regeneration pauses after damage. The new field gets a summary comment saying what it measures and that 0 disables the pause, in the same style as the existing summary on gunDictionary.

A few edge cases. A BarretBullet or GrenadeBullet hit takes 100, which can push health to zero or below. The timestamp is set, but FixedUpdate tears the object down before regeneration would matter, so the outcome is unchanged. ScoreZone does not touch health, so it does not restart the delay. Copies that are not owned return early from both trigger handlers and never run InvokeRepeating, so they never reach TakeDamage or Health. No networked data changes, because health and the timestamp are local to the owning client, as health already is.

A play-mode test should pin down four things. A hit at time t leaves health untouched by every Health call before t + regenDelay and raises it by regenSpeed at the first call after. Two hits a second apart push the resume time to regenDelay after the second hit. With regenDelay 0, health rises at the very next Health call, as it does today. Standing in a DeadZone for a second lowers health by the full per-step drain with no regeneration mixed in. A test should also check that a freshly spawned player below maxHealth regenerates at once, which confirms the negative-infinity start.

@@ -1,6 +1,7 @@
 /*
  * Player object logic. For the locally owned copy, Start sets network and frame rates, shows the
- * saved weapon and begins regenerating health twice a second. Each frame, movement uses Gun's
+ * saved weapon and begins regenerating health twice a second; regeneration pauses for a while
+ * after any damage. Each frame, movement uses Gun's
  * static playerSpeed, so reloading slows the player. The trigger handlers apply damage and score
  * only on the owned copy, and health at zero or below ends the match for this client.
  */
@@ -22,6 +23,12 @@
     public float health = 100f;
     public float maxHealth = 100f;
     public float regenSpeed = 1f;
+    /// <summary>
+    /// Seconds after the last damage before regeneration resumes; 0 regenerates without a pause.
+    /// </summary>
+    public float regenDelay = 3f;
+    // Time.time of the last damage; starts far in the past so regeneration is not held at spawn.
+    private float lastDamageTime = float.NegativeInfinity;
 
     [SerializeField] private Text playerName;
     public Text textHealth; //отображение жизни
@@ -85,9 +92,10 @@
 
     public void Health()
     {
+        // Regeneration waits until regenDelay seconds have passed since the last damage.
         // For example, with health 99.5 and regenSpeed 1, health becomes 100.5 and the next check
         // clamps it to 100; both blocks can run in one call.
-        if (health < maxHealth)
+        if (health < maxHealth && Time.time - lastDamageTime >= regenDelay)
         {
             health += regenSpeed;
             textHealth.text = "HP: " + health;
@@ -99,6 +107,16 @@
             textHealth.text = "HP: " + health;
         }
 
+    }
+
+    /// <summary>
+    /// Subtracts damage, refreshes the health text and restarts the regeneration delay.
+    /// </summary>
+    private void TakeDamage(float damage)
+    {
+        health -= damage;
+        lastDamageTime = Time.time;
+        textHealth.text = "HP: " + health;
     }
 
     // Update is called once per frame
@@ -132,41 +150,35 @@
             return;
         }
         // Each tag has its own check; for example, a BarretBullet or GrenadeBullet removes 100 and
-        // empties full health in one hit, and health is not floored at zero here.
+        // empties full health in one hit, and health is not floored at zero here. Every hit also
+        // restarts the regeneration delay.
         if (collision.CompareTag("Bullet"))
         {
-            health -= 20;
-            textHealth.text = "HP: " + health;
+            TakeDamage(20);
         }
         if (collision.CompareTag("DeagleBullet"))
         {
-            health -= 30;
-            textHealth.text = "HP: " + health;
+            TakeDamage(30);
         }
         if (collision.CompareTag("VectorBullet"))
         {
-            health -= 5;
-            textHealth.text = "HP: " + health;
+            TakeDamage(5);
         }
         if (collision.CompareTag("AKBullet"))
         {
-            health -= 10;
-            textHealth.text = "HP: " + health;
+            TakeDamage(10);
         }
         if (collision.CompareTag("M249Bullet"))
         {
-            health -= 7;
-            textHealth.text = "HP: " + health;
+            TakeDamage(7);
         }
         if (collision.CompareTag("BarretBullet"))
         {
-            health -= 100;
-            textHealth.text = "HP: " + health;
+            TakeDamage(100);
         }
         if (collision.CompareTag("GrenadeBullet"))
         {
-            health -= 100;
-            textHealth.text = "HP: " + health;
+            TakeDamage(100);
         }
     }
 
@@ -186,10 +198,10 @@
         }
         if (collision.CompareTag("DeadZone"))
         {
-            // The drain is 1 per step, about 50 per second at a 0.02 s step, while regeneration
-            // adds back only 1 every half second.
-            health -= 1;
-            textHealth.text = "HP: " + health;
+            // The drain is 1 per step, about 50 per second at a 0.02 s step, and each step restarts
+            // the regeneration delay, so with a positive regenDelay no health comes back while
+            // inside and until that many seconds after leaving.
+            TakeDamage(1);
         }
 
     }
